Remoting paths may contain the steps `.` and `..`, and `IsRemotingPath` accepts them, but nothing turns such a path into a usable node path. `ConvertFromRemoting` rewrites `@\System\A\..\B` as a string of consecutive dots that names no node, and it returns a relative path such as `..\B` untouched. Absolute remoting paths should have these steps resolved on conversion, and callers should be able to resolve a relative path against a context node. A path that climbs above System, or has no usable context, should come back unchanged. Conversion of paths without such steps must stay the same.

`IsRemotingPath` and `ConvertFromRemoting` disagree about what a remoting path is. The `RemotingPathRegex` accepts `@\` at the start, and it also accepts `..\` or `.\` anywhere in the string. The conversion, however, only knows the `@\System\` prefix and performs a plain character replacement. A path can therefore be recognized as remoting style and still have no correct translation to the internal form.

The worse half of this is the absolute case, because it produces a wrong answer instead of none. For `@\System\A\..\B` the prefix matches, the leading `@\` is trimmed, and every backslash becomes a dot. The two dots of the `..` step stay in place between two converted separators, so the result is `Root::System.A....B`. That string still starts with `Root::`, so it looks like a proper node path and would probably only fail later, at a lookup.

The relative case is quieter. `..\C` does not match the `@\System\` prefix, so `ConvertFromRemoting` returns `..\C` as it is. That is reasonable for a method that takes only a path, since nothing tells it where the path starts. What is missing is a second entry point that receives the context node as well.

The root cause is that the conversion treats the path as text, while `.` and `..` only have meaning when the path is walked step by step. So I split on the remoting separator and keep a list of node names. A `.` step leaves the list alone, a `..` step removes the last name, and any other step is appended. One private helper, `FollowSteps`, does this for both cases, and they differ only in the names the list starts with.

For an absolute path the starting list is the single name `System`, which is always the first element once the prefix regex has matched and the `@\` has been trimmed. For a relative path the starting list comes from the context, split on the node path separator. In both cases the result is `RootPrefix` followed by the names joined with dots, which is the same shape that the present expression builds.

I considered handling `..` with another regex that collapses a name followed by `..\`. It would have to be applied repeatedly for nested steps, and it could not easily tell when a path climbs too far. I also considered reusing `Redirect`, which already takes a context. It overwrites the leading parts of the old path with the parts of the context, though, and that is a different operation from starting at the context and walking away from it.

The new method gets its own name, `ResolveRemoting`, and is not an overload of `ConvertFromRemoting`. The one-argument signature stays exactly as it is, and a method group that refers to it cannot become ambiguous. `ResolveRemoting` passes anything that is not relative on to `ConvertFromRemoting`, so a caller that has a context can use it for every path without checking the form first.

A relative path may carry the `@` marker or not. `RemoteClientRequestState` puts an `@` in front of a string that lacks one before it asks `IsRemotingPath`, so `@..\C` is a form the program already deals with. The new regex therefore makes the marker optional and requires one or two dots followed by a backslash at the start. A bare `..` without a backslash is not treated as relative, which agrees with `RemotingPathRegex`, since that also wants the backslash.

Climbing too far needs a decision. System is the first name in the list, and a `..` step there has nowhere to go within the paths this class converts. I could stop at System, but then a mistyped path would silently address some other node. Returning the input unchanged follows the existing convention for paths that cannot be converted, and the caller still sees what was asked for. So `@\System\..\X` comes back as `@\System\..\X`, where today it becomes `Root::System....X`.

The context may be a rooted path or an absolute remoting path, so it goes through `ConvertFromRemoting` first. I trim trailing dots from it, because otherwise a context such as `Root::System.A.` would contribute an empty last name and the first `..` would remove only that. A context that is blank or does not lie at or below `Root::System` gives the relative path back unchanged. The comparison is ordinal and case-sensitive, as the `@\System\` prefix regex is. One consequence is that `@\System` without its closing backslash does not work as a context, because the conversion does not recognize it either.

With the new code, `@\System\A\..\B` starts at `System`, adds `A`, removes it again and adds `B`, so the result is `Root::System.B`. For `..\C` with the context `Root::System.A.B`, the list starts as `System`, `A`, `B`; the first step removes `B` and the second adds `C`, which gives `Root::System.A.C`. The path `@.\C` with the same context gives `Root::System.A.B.C`.

Paths without dot steps must convert exactly as before, including the odd ones. `@\System\A\` gives `Root::System.A.` today, with the trailing dot. Splitting keeps the empty last element and joining puts the dot back, so I deliberately do not drop empty elements. The same holds for `@\System\`, which stays `Root::System.`.

I leave the results of `IsRemotingPath` and `IsPath` alone. `DefaultScriptParser` decides with `IsPath` whether a command is a path, and narrowing or widening that check would change how scripts are read. Their comments should say that recognition is not the same as resolution, though. A string like `A\..\B` still counts as remoting style, but it starts neither with `@\System\` nor with a dot step, so both conversion methods return it unchanged.

Tests should pin the unchanged conversions first: `@\System\A\B`, the two forms with a trailing backslash, and a path that is already rooted. After that come `.` and `..` in the middle and at the end of an absolute path, where `@\System\A\..` should give `Root::System`. For relative paths they should cover both marker forms, a context in either notation, a context with a trailing dot, a blank context and one outside System. The last case is a path with one `..` too many, both absolute and relative, which must come back untouched.

@@ -1,11 +1,13 @@
 namespace DortaTor.Csa.Objects
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text.RegularExpressions;
 
     /// <summary>
-    /// Node path static class.
+    /// Node path static class. Works with rooted node paths ("Root::System.A.B") and with remoting
+    /// paths, either absolute ("@\System\A\B") or relative to a context node (".\B", "..\C").
     /// </summary>
     public static class NodePath
     {
@@ -30,6 +32,11 @@
         public const Char RemotingPathSeparator = '\\';
 
         /// <summary>
+        /// The marker in front of a remoting path. It is optional for relative paths.
+        /// </summary>
+        public const Char RemotingPathMarker = '@';
+
+        /// <summary>
         /// The node path separator string.
         /// </summary>
         public const Char PathSeparatorToken = '.';
@@ -78,6 +85,11 @@
         /// The remoting path regular expression.
         /// </summary>
         private static readonly Regex RemotingPathRegex = new(@"^\@(\\.*)|(\.\.\\)|(\.\\)");
+
+        /// <summary>
+        /// The regular expression for remoting paths that start at a context node.
+        /// </summary>
+        private static readonly Regex RelativeRemotingPathRegex = new(@"^\@?\.\.?\\");
 
         /// <summary>
         /// Returns the last element of a .Net node path.
@@ -144,18 +156,92 @@
         }
 
         /// <summary>
-        /// Convert the remoting path to internal representation.
+        /// Convert the absolute remoting path to internal representation. The steps "." and ".."
+        /// inside the path are resolved. Use <see cref="ResolveRemoting"/> for relative paths.
         /// </summary>
         /// <param name="path">The remoting path representation.</param>
         /// <returns>The node path in the form of '.' separated path components started with Root :: ...</returns>
         public static String ConvertFromRemoting(String path)
         {
             // Only paths starting with "@\System\" are converted: "@\System\A\B" becomes
-            // "Root::System.A.B". All other paths are returned unchanged.
-            return
-                RemotingPathPrefixRegex.IsMatch(path)
-                    ? RootNodeName + RootAppendToken + path.TrimStart('@', RemotingPathSeparator).Replace(RemotingPathSeparator, PathSeparatorToken)
-                    : path;
+            // "Root::System.A.B" and "@\System\A\..\B" becomes "Root::System.B". All other paths,
+            // and paths that climb above System, are returned unchanged.
+            if (!RemotingPathPrefixRegex.IsMatch(path))
+            {
+                return path;
+            }
+
+            var steps = path.TrimStart(RemotingPathMarker, RemotingPathSeparator).Split(RemotingPathSeparator);
+
+            return FollowSteps(steps.Take(1), steps.Skip(1)) ?? path;
+        }
+
+        /// <summary>
+        /// Convert the remoting path to internal representation, starting relative paths at a context node.
+        /// </summary>
+        /// <param name="path">The remoting path, absolute or relative.</param>
+        /// <param name="contextPath">
+        /// The path of the node where a relative path starts, as a rooted node path or an absolute remoting path.
+        /// </param>
+        /// <returns>
+        /// The rooted node path, or <paramref name="path"/> unchanged if it cannot be resolved.
+        /// </returns>
+        public static String ResolveRemoting(String path, String contextPath)
+        {
+            // For example, "..\C" with context "Root::System.A.B" gives "Root::System.A.C".
+            if (!RelativeRemotingPathRegex.IsMatch(path))
+            {
+                return ConvertFromRemoting(path);
+            }
+
+            if (String.IsNullOrWhiteSpace(contextPath))
+            {
+                return path;
+            }
+
+            // A trailing separator names no node, so ".." must not be spent on it.
+            var context = ConvertFromRemoting(contextPath).TrimEnd(PathSeparatorToken);
+
+            // The separator is appended so that "Root::System" itself is a valid context.
+            if (!(context + PathSeparatorToken).StartsWith(SystemPrefix, StringComparison.Ordinal))
+            {
+                return path;
+            }
+
+            var nodes = context.Substring(RootPrefix.Length).Split(PathSeparatorToken);
+            var steps = path.TrimStart(RemotingPathMarker).Split(RemotingPathSeparator);
+
+            return FollowSteps(nodes, steps) ?? path;
+        }
+
+        /// <summary>
+        /// Follows the steps of a remoting path from a start node.
+        /// </summary>
+        /// <param name="startNodes">The node names from System down to the start node.</param>
+        /// <param name="steps">The steps: ".", ".." or the name of a child node.</param>
+        /// <returns>The rooted node path, or <c>null</c> if the steps climb above System.</returns>
+        private static String FollowSteps(IEnumerable<String> startNodes, IEnumerable<String> steps)
+        {
+            var nodes = startNodes.ToList();
+
+            // Empty steps are kept as they are, so a trailing '\' still gives a trailing '.'.
+            foreach (var step in steps.Where(s => s != "."))
+            {
+                if (step != "..")
+                {
+                    nodes.Add(step);
+                }
+                else if (nodes.Count > 1)
+                {
+                    nodes.RemoveAt(nodes.Count - 1);
+                }
+                else
+                {
+                    return null;
+                }
+            }
+
+            return RootPrefix + String.Join(PathSeparatorToken.ToString(), nodes);
         }
 
         /// <summary>
@@ -166,7 +252,8 @@
         public static Boolean IsRemotingPath(String path)
         {
             // Only the "@\" form is anchored at the start. A "..\" or ".\" anywhere in the path
-            // also counts as remoting style.
+            // also counts as remoting style. This does not mean that the path can be resolved:
+            // "A\..\B" is recognized here, but it has no defined start node.
             return RemotingPathRegex.IsMatch(path);
         }
 
@@ -178,7 +265,8 @@
         public static Boolean IsPath(String path)
         {
             // The rooted prefix "Root::" is compared ignoring case, while remoting paths go
-            // through the regex.
+            // through the regex. A relative remoting path is recognized too, but it names a node
+            // only together with a context, see ResolveRemoting.
             return !String.IsNullOrWhiteSpace(path) && (IsRemotingPath(path) || path.StartsWith(RootPrefix, StringComparison.InvariantCultureIgnoreCase));
         }
     }
